Column header tooltips in VListView pick the wrong column as soon as the list is scrolled horizontally or the user drags columns into a new order. The column under the cursor is found by adding up column widths in collection order from the list's left edge. That position is neither where the headers are drawn nor the order they are shown in, so the tooltip names a neighbouring column. The column lookup should follow what the header actually displays. A pointer resting on a column divider, where the resize cursor appears, should count as no column, so no tooltip covers a resize.

Today the header subclass decides which column the mouse is over in `GetColumnIndex`. It turns the screen position into list view client coordinates with `parent.PointToClient`, then walks `parent.Columns` from index 0 upward and adds each `Width` to a running total. It returns the first index whose total exceeds the cursor's X. Its own summary admits that scroll offset and display order are not taken into account, and both gaps give wrong answers in ordinary use.

Take scrolling first. Two columns have widths 100 and 50, and the list is scrolled right by 80 pixels. Column 0 is then drawn from -80 to 20 and column 1 from 20 to 70. A cursor at list client X=40 is visibly over column 1. The current loop compares 40 with 100 and returns 0, so the hover shows column 0's tooltip. Reordering fails the same way. Suppose the user drags column 1 in front of column 0, with widths 100 and 50 again and no scroll. At X=30 the pointer is over column 1, which now occupies 0 to 50, but the loop still sums in collection order and returns 0.

The header control already knows where every item is drawn, in display order and after any scrolling. It answers exactly this question through `HDM_HITTEST`. I therefore want the lookup to ask the header rather than rebuild the layout from the `ColumnHeader` objects. Once `AssignHandle` has run, `this.Handle` is the header window. Sending it an `HDHITTESTINFO` whose point is in header client coordinates returns the item index and a set of `HHT_*` flags. I convert the screen point with `ScreenToClient` against the header handle instead of `parent.PointToClient`. The list probably scrolls its header by shifting the header window or its items. Either way, a point in the header's own frame is what the hit test expects.

The code itself suggests a cheaper fix: keep summing widths, sort by `DisplayIndex`, and subtract a horizontal scroll position. That still leaves the header layout to be rebuilt by hand, and the scroll position would need yet another native query that the file does not make today. The hit test covers both cases with one message and stays correct if the header ever lays items out differently.

The hit test returns a header item index, not a display position. In a list view, header item i belongs to column i of the collection, and dragging changes only the order array. So `iItem` can be returned unchanged as the index into `parent.Columns`, which is what `GetToolTip` indexes. I still check it against `parent.Columns.Count` and return -1 outside that range. `GetToolTip` already treats that as no tooltip.

Dividers come next. When the pointer sits on the boundary between two items, the header reports `HHT_ONDIVIDER`, or `HHT_ONDIVOPEN` for a zero-width column, instead of `HHT_ONHEADER`. A tooltip popping up there would cover the area the user is about to drag to resize. I accept a hit only when `HHT_ONHEADER` is set and neither divider flag is. Every other answer becomes -1, including empty header space right of the last column and points outside the window. This changes behaviour a caller would notice: today a divider counts as one of the two columns. With the new check, moving from a column body onto its divider changes `iCurrentColumn` to -1. The existing `WM_MOUSEMOVE` branch then clears the tooltip and re-arms tracking, and a hover on the divider shows nothing, because `GetToolTip(-1)` returns an empty string.

`GetColumnIndex` is public, and I keep its name, signature and meaning: screen point in, index into `parent.Columns` or -1 out. Inside the subclass it is only called from `WndProc`, which runs only while the handle is assigned. Once `OnHandleDestroyed` has called `ReleaseHandle`, or before `OnControlLoaded` has run, `this.Handle` is zero and there is no header to ask. For that case I keep the width-summing approach as a fallback so outside callers still get an answer. I improve it where that is cheap: it walks the columns ordered by `DisplayIndex` and returns `column.Index` rather than the loop counter. `System.Linq` is already imported, so `Cast<ColumnHeader>().OrderBy(...)` needs no new using. The fallback still ignores scrolling, and its summary says so.

With no scroll and no reordering, the fallback gives exactly what today's code gives. With widths 100 and 50 and X=120, the totals are 100 then 150, and 120 < 150 yields index 1, as the old summary's example states. In the reordered example, the fallback now visits column 1 first with width 50, so X=30 yields index 1 where the old loop gave 0. With the handle assigned, the hit test gives 1 as well.

The native surface grows by four pieces. I add the `HDM_HITTEST` message (HDM_FIRST 0x1200 plus 6) and the three flags I read (`HHT_ONHEADER` 0x2, `HHT_ONDIVIDER` 0x4, `HHT_ONDIVOPEN` 0x8), placed next to the other message constants. I add a sequential `HDHITTESTINFO` struct whose point field is a `System.Drawing.Point`, the same way `GetCursorPos` already marshals a point as two ints. I add a `ScreenToClient` import beside `GetCursorPos` and `ShowWindow`. Finally, a small `HeaderAPI` class holds a `SendMessage` overload that takes the struct by reference, in the same pattern as `ToolTipAPI` with its `TOOLINFO` overload. The header writes `flags` and `iItem` back, so the parameter must be `ref`.

The flag test combines a `uint` field with `int` constants. The constants are small and non-negative, so they convert to `uint` implicitly, and the masks compile without casts. I preset `iItem` to -1 so a failed `SendMessage` cannot leave a stale zero that reads as column 0. In that case `flags` also stays zero, so the `HHT_ONHEADER` test already rejects it. If `ScreenToClient` fails, I return -1 rather than guess.

A few comments become false or incomplete and need fixing. The old `GetColumnIndex` summary describes collection-order summing, and its example is now true only of the fallback, so that text moves to the fallback's summary, updated for display order. The `iCurrentColumn` remark that -1 means no column should also say that a divider maps to -1. The note in the `WM_MOUSEMOVE` branch should say that stepping onto a divider counts as a column change and clears the tooltip. The remark in `GetToolTip` about covering -1 from `GetColumnIndex` remains accurate.

Everything downstream stays put. `WM_MOUSEMOVE` still reads the cursor with `GetCursorPos` and passes screen coordinates. `WM_MOUSEHOVER` still uses the column recorded by the last move, and `ShowToolTip`, `ClearToolTip` and the tracking logic are untouched. Callers that build the list with `VColumnHeader` columns and a `ToolTip` text, and construct the header with `new VListViewHeader(this)`, keep working unchanged.

A test should pin down three things against a real list view with at least two columns. First, after scrolling horizontally, a screen point over the second visible column maps to that column's collection index. Second, after swapping `DisplayIndex` values, the column drawn first is reported for a point inside its body. Third, a point on the boundary between two columns, and a point in empty header space past the last column, both give -1. A fourth check, with the handle released, should confirm the fallback's display-order walk, for example widths 100 and 50 with the second column displayed first and X=30 giving 1.

@@ -29,6 +29,16 @@
         private const int WM_MOUSEHOVER = 0x02A1;
         private const int WM_MOUSELEAVE = 0x02A3;
 
+        private const int HDM_FIRST = 0x1200;
+        /// <summary>
+        /// Asks the header which item lies under a point given in header client coordinates.
+        /// </summary>
+        private const int HDM_HITTEST = HDM_FIRST + 6;
+
+        private const int HHT_ONHEADER = 0x0002;
+        private const int HHT_ONDIVIDER = 0x0004;
+        private const int HHT_ONDIVOPEN = 0x0008;
+
         private const int TME_HOVER = 0x00000001;
         private const int TME_LEAVE = 0x00000002;
 
@@ -120,6 +130,25 @@
         }
         #endregion TRACKMOUSEEVENT
 
+        #region HDHITTESTINFO
+
+        /// <summary>
+        /// Filled in by HDM_HITTEST. pt is passed in header client coordinates; the header writes
+        /// back the HHT_* flags and the index of the item under pt, or -1 when there is none.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HDHITTESTINFO
+        {
+            #region Variables
+
+            public Point pt;
+            public uint flags;
+            public int iItem;
+
+            #endregion
+        }
+        #endregion HDHITTESTINFO
+
         #region API
         [DllImport("User32", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetClientRect(IntPtr hWnd, ref RECT lpRect);
@@ -134,6 +163,9 @@
         private static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
         [DllImport("user32.dll")]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref Point lpPoint);
+
+        [DllImport("user32.dll")]
         public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
 
         #endregion
@@ -158,7 +190,8 @@
         private TOOLINFO ti = new TOOLINFO();
         private VListView parent;
         /// <summary>
-        /// -1 means no column; GetToolTip returns empty for it, so a hover shows nothing.
+        /// -1 means no column, which includes a column divider; GetToolTip returns empty for it,
+        /// so a hover shows nothing.
         /// </summary>
         private int iCurrentColumn = -1;
 
@@ -280,6 +313,16 @@
         }
 
         /// <summary>
+        /// This overload marshals an HDHITTESTINFO by reference for HDM_HITTEST; the header writes
+        /// flags and iItem back into it.
+        /// </summary>
+        private class HeaderAPI
+        {
+            [DllImport("User32", CharSet = CharSet.Auto, SetLastError = true)]
+            public static extern int SendMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, ref HDHITTESTINFO lParam);
+        }
+
+        /// <summary>
         /// This overload takes raw IntPtr arguments, used for TTM_TRACKPOSITION with coordinates
         /// already packed.
         /// </summary>
@@ -292,26 +335,76 @@
 
         #region COLUMNINDEXCALCULATIONfromPOINT
         /// <summary>
-        /// Columns are walked in collection order, adding up their widths until the running total
+        /// Returns the index in parent.Columns of the column whose header lies under cursorPos,
+        /// given in screen coordinates, or -1 when there is none. While the header handle is
+        /// assigned the header is asked directly, so horizontal scrolling and columns dragged into
+        /// a new order are taken into account, and a point on a divider, where the resize cursor
+        /// shows, gives -1. Without a handle the widths are summed in display order instead.
+        /// </summary>
+        public int GetColumnIndex(Point cursorPos)
+        {
+            if (this.Handle != IntPtr.Zero)
+            {
+                return HitTestColumn(cursorPos);
+            }
+
+            return GetColumnIndexByWidth(cursorPos);
+        }
+
+        /// <summary>
+        /// Sends HDM_HITTEST to the header. Only a hit on the body of an item counts; dividers,
+        /// empty header space and points outside the header give -1.
+        /// </summary>
+        private int HitTestColumn(Point cursorPos)
+        {
+            // The header expects its own client coordinates, which need not match the list view's
+            // once the list is scrolled horizontally.
+            Point point = cursorPos;
+            if (!ScreenToClient(this.Handle, ref point))
+            {
+                return -1;
+            }
+
+            HDHITTESTINFO hti = new HDHITTESTINFO();
+            hti.pt = point;
+            hti.iItem = -1;
+            HeaderAPI.SendMessage(this.Handle, HDM_HITTEST, 0, ref hti);
+
+            if ((hti.flags & HHT_ONHEADER) == 0 || (hti.flags & (HHT_ONDIVIDER | HHT_ONDIVOPEN)) != 0)
+            {
+                return -1;
+            }
+
+            // Header items keep the collection order of the columns; only their display order
+            // changes when they are dragged, so iItem is already an index into parent.Columns.
+            if (hti.iItem < 0 || hti.iItem >= parent.Columns.Count)
+            {
+                return -1;
+            }
+            return hti.iItem;
+        }
+
+        /// <summary>
+        /// Columns are walked in display order, adding up their widths until the running total
         /// exceeds the cursor's X, since an X equal to the total is the next column's first pixel.
-        /// For example, widths 100 and 50 with X=120 give index 1. It returns -1 when the point
-        /// lies to the right of the last column. Scroll offset and display order are not taken
-        /// into account.
-        /// </summary>
-        public int GetColumnIndex(Point cursorPos)
+        /// For example, widths 100 and 50 in collection order with X=120 give index 1; if the
+        /// second column is displayed first, X=30 gives index 1 as well. It returns -1 when the
+        /// point lies to the right of the last column. The scroll offset is not taken into account.
+        /// </summary>
+        private int GetColumnIndexByWidth(Point cursorPos)
         {
             // Screen coordinates become list view client coordinates before they are compared with
             // the summed column widths.
             Point point = parent.PointToClient(cursorPos);
 
             int iCurrentWidth = 0;
-            for (int index = 0; index < parent.Columns.Count; index++)
-            {
-                iCurrentWidth += parent.Columns[index].Width;
+            foreach (ColumnHeader column in parent.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex))
+            {
+                iCurrentWidth += column.Width;
 
                 if (point.X < iCurrentWidth)
                 {
-                    return index;
+                    return column.Index;
                 }
             }
             return -1;
@@ -373,7 +466,8 @@
                     Point CursorPos;
                     VListViewHeader.GetCursorPos(out CursorPos);
                     // Because this runs on every move, iCurrentColumn always reflects the last
-                    // column seen before a hover or leave arrives.
+                    // column seen before a hover or leave arrives. Moving onto a divider yields
+                    // -1, so it counts as a column change and clears the tooltip before a resize.
                     int _iColumnHeaderIndex = GetColumnIndex(CursorPos);
                     if (_iColumnHeaderIndex != iCurrentColumn)
                     {
